A team alert that carries only a price or only a volume shows a bare dash in the price and volume column, so the value that did arrive is lost. Show whichever part is available, and make it clear which one is missing.

PriceVolumeString is currently set by a single conditional that requires both a.PriceString and a.VolumeString to be non-empty. If either is empty, the whole string collapses to "—". That is right when neither value came with the alert, but when one did, the record drops it and the user sees the same dash as for an alert with no numbers at all.

With a price of "50000" and an empty volume, the present code gives "—"; I want "50000 | —". With an empty price and a volume of "12", it again gives "—", and I want "— | 12". Showing the lone value without a separator would be shorter, but a bare "12" does not say whether it is a price or a volume. Keeping the "price | volume" layout and putting the existing dash in the empty slot keeps each value in its place and introduces no new symbol or wording.

Two cases must not change: both values present still give "price | volume", and both missing still give one "—" rather than "— | —", which would only add noise. That makes three outcomes beyond the full one, too many for a readable inline conditional, so I move the formatting into a small private static method beside ConvertAlert. It takes the alert itself and keeps the String.IsNullOrEmpty checks, so null and empty strings are still treated alike. The comment saying that both values are needed becomes false, so it has to be reworded too.

The view model refers to PriceVolumeString only by name, for column visibility and column setup, and the property keeps its name and type. Any code that compares the text with "—" to detect a missing value would now see the partial forms; I think that is unlikely, but it should be checked. A test should pin down all four combinations of present and empty price and volume, including the single dash when both are empty.

@@ -78,6 +78,23 @@
 	#pragma warning restore SA1300
 	#pragma warning restore SA1600
 
+	/// <summary>
+	/// Builds "price | volume" string, a missing part is replaced with a dash.
+	/// </summary>
+	private static string FormatPriceVolume(BraroroTeamAppAlert a)
+	{
+		const string missing = "—";
+
+		var hasPrice = !String.IsNullOrEmpty(a.PriceString);
+		var hasVolume = !String.IsNullOrEmpty(a.VolumeString);
+		if (!hasPrice && !hasVolume)
+		{
+			return missing;
+		}
+
+		return $"{(hasPrice ? a.PriceString : missing)} | {(hasVolume ? a.VolumeString : missing)}";
+	}
+
 	private void ConvertAlert(BraroroTeamAppAlert a)
 	{
 		Date = a.Date;
@@ -102,9 +119,9 @@
 			}
 
 			Content += a.Content;
-			// Both price and volume must be non-empty to be shown, as "price | volume"; otherwise
-			// a dash is displayed.
-			PriceVolumeString = !String.IsNullOrEmpty(a.PriceString) && !String.IsNullOrEmpty(a.VolumeString) ? $"{a.PriceString} | {a.VolumeString}" : "—";
+			// Either part is shown when it is available; a single dash is displayed only when both
+			// price and volume are empty.
+			PriceVolumeString = FormatPriceVolume(a);
 		}
 
 		UserUid = a.UserUuid;
